On the recruitment post edit form, a wanted head count typed with a Chinese input method, such as "３" or "3人", is refused as not a number. Accept full-width digits and a trailing 人, so editors need not retype an obvious count. Other input should behave as it does now.

When a post is saved, btnSave_Click trims txtWantNum.Text and hands it straight to int.TryParse. That method understands ASCII digits only, so a full-width "３", which is easy to produce with a Chinese input method left in full-width mode, fails. So does "3人", a natural way to write a head count. In both cases the alert says the count must be a number and the save stops, which is confusing when the box visibly holds one.

I want a small private helper next to the save handler that tidies the text and then still lets int.TryParse decide. It trims, drops one trailing 人 with any space before it, and maps the ten full-width digits to their ASCII counterparts. Unicode compatibility normalization would also convert the digits, but it rewrites many other characters too, including the full-width minus sign, and would let in more than is asked for. Picking the first run of digits out of the text is looser still: it would turn "3-5" into 3 without telling anyone.

With "３人" the present code gives false from TryParse, shows the alert and returns; with the helper the text becomes "3" and person.WantNum gets 3. With "three" both give false and the same alert. A lone "人" becomes an empty string and is still refused, and "3人人" is refused because only one suffix is removed. Mixed digits such as "1０" give 10. Plain "3" gives 3 as before, and "-3" still parses as it does today; whether negative counts should be allowed is a separate question that I leave alone.

The comment above the check credits TryParse directly and gives only the plain examples, so it needs to mention the wider input. The value stored remains an int, so nothing that reads the post should need to change. A test should pin down "３", "3人", "3 人" and "１０人" as accepted, and blank, "人", "three" and "3-5" as refused with the existing alert.

@@ -78,6 +78,23 @@
             
         }
     }
+    /// <summary>
+    /// Parses a wanted head count as typed with a Chinese input method: full-width digits and one
+    /// trailing "人" are accepted besides plain numbers.
+    /// </summary>
+    private static bool TryParseWantNum(string text, out int wantNum)
+    {
+        text = text.Trim();
+        if (text.EndsWith("人", StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - 1).TrimEnd();
+        }
+        for (char c = '０'; c <= '９'; c++)
+        {
+            text = text.Replace(c, (char)(c - '０' + '0'));
+        }
+        return int.TryParse(text, out wantNum);
+    }
     protected void btnSave_Click(object sender, EventArgs e)
     {
         if (Session["LoginZlinUser"] == null)
@@ -92,9 +109,9 @@
         person.Job = txtJob.Text;
         //需求人数
         int wantNum;
-        // TryParse rejects blanks and non-numbers: "3" gives 3, while "three" stops the save with
-        // an alert before any field is written to the database.
-        if (!int.TryParse(txtWantNum.Text.Trim(), out wantNum))
+        // Blanks and non-numbers are rejected: "3" and "３人" give 3, while "three" stops the save
+        // with an alert before any field is written to the database.
+        if (!TryParseWantNum(txtWantNum.Text, out wantNum))
         {
             Response.Write("<script>alert('需求人数必须为数字!');</script>");
             return;
